The usage-tracking enums mix real entries with values that only mark something: the undefined or unknown zero, the highest-index bound, the undefined entry that opens each product block of tracked sets, and the marketing marker that has no set behind it. Any integer can also be cast to these types unnoticed. Code that receives such a number has no dependable way to tell whether it names something usable. Give callers one place to ask that question for each of the five enums, answering yes or no without throwing. Every existing member must keep its name and number.

These enums serve as numeric identifiers, and each one carries members that are not identifiers at all. BRILEREX_ComputerTypeEnum runs from Unknown at 0 to HighestIndex at 3, with only 1 and 2 standing for a kind of computer. ObmeLia_SAEnum has the same shape, with real attributes at 1 to 25 and a bound at 26. The comments explain this well enough to a person, but nothing in the code lets a caller act on it.

The second half of the problem is the language itself. A C# enum backed by int accepts any int through a cast, with no check and no exception. A number that arrives from storage or from an interop call can therefore become an ObmeLia_SAEnum of 26, 300 or -1, and it looks like any other value of that type from then on. The mistake probably surfaces later, when somebody uses the value to look up usage data that does not exist.

BRILEREX_TrackedSetEnum is the awkward one, because its invalid values are not only at the two ends. Each product group opens with its own Undefined entry, so 14 is PL5M's Undefined while 15 to 17 are sets one can read. Marketing_TrackedInfo sits at 50, and its comment says outright that there is no trackset to read from. A plain test between zero and HighestIndex lets all of those through.

The obvious existing tool is Enum.IsDefined, and it answers a different question. It reports whether a number has a name, and the markers do have names. Today (BRILEREX_TrackedSetEnum)14 passes Enum.IsDefined, as do 50 and 59, although none of them can be read. It does reject 60, so a caller who relies on it gets a check that seems to work and fails on exactly the values this type makes special.

I want the knowledge to live beside the enums, since that is where a new member gets added. A small class, UsgEnumCheck, with one method per enum does that. Separate method names such as IsSystemAttribute and IsSoftwareCounter read better at a call site than five overloads of one vague name, particularly when the argument is itself a cast from an integer.

For four of the enums a strict comparison on both sides is enough: greater than the zero member and less than HighestIndex. Because HighestIndex is chained from the last real entry, a member inserted just before it, as the comments already advise, is accepted without touching the check. With ObmeLia_SAEnum, 25 gives true, while 26, 0 and -1 all give false. For BRILEREX_DevDataTypeEnum only FWCounters and ScanToDests pass.

For the tracked sets I considered arithmetic, because every block has four entries and the first starts at 10. Subtracting 10 and testing the remainder by four finds 10 and 14, but the marketing marker at 50 pushes the later blocks off that rhythm. FourX opens at 51 and KN at 55, and both leave a remainder of one. A formula with a correction for that is harder to trust than a switch naming the twelve Undefined entries and the marker, so I name them and let everything else fall to the range test.

Working that through, 14 now gives false because it is PL5M_TrackedSetUndefined, and 15 gives true as PL5M's SystemAttributes. 50 gives false through Marketing_TrackedInfo. 59 and 60 match no case and fail the upper comparison, and 0 fails the lower one. The highest accepted number is 58, the end of the KN block.

The cost of the explicit list is that a new product block needs one more case. If somebody forgets it, that block's Undefined entry is taken as readable, because it falls inside the range. I put the reminder in the summary of BRILEREX_TrackedSetEnum, next to the existing warning about where blocks may be added, and the comment on the marketing marker says how the check treats it. The three simpler enums above it get a short pointer in their summaries too. BRILEREX_DevDataTypeEnum needs none, since the class directly follows it.

I return a bool and do not throw. An undefined value is not always a bug here: existing code asks for a usage storage interface with an undefined tracked set, through an interop enum of the same name in MarsCore. Whether a marker is acceptable depends on what the caller is doing, so the check only reports and the caller decides. No enum member changes name or number, which matters because at least one integer constant elsewhere is taken straight from ObmeLia_SWCPCPhotoEditor, and stored usage data probably depends on the numbers as well.

I write the holder as a sealed class with a private constructor, which prevents instances and compiles under every C# version, so I need no assumption about how old the compiler is. I also leave out extension methods for that reason. Nothing beyond the language is needed, so there is no new import. Adopting the check where numbers enter the program is a separate step, and those places still have to be looked at one by one.

A test should walk BRILEREX_TrackedSetEnum from -1 to 60 and compare the accepted numbers with a written list: 1 to 9, then three per block, with 50 absent. That pins the marker and both sides of it, and it fails if a future block arrives without its case. For the other four enums it is enough to check the zero member, the first real entry, the entry just below HighestIndex, HighestIndex itself and a negative number.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Each member is one more than the one before. Unknown = 0, Desktop = 1, Portable = 2, and
 	/// HighestIndex = 3, which is one past the last real entry and therefore a count or upper
-	/// bound.
+	/// bound. Neither Unknown nor HighestIndex names a kind of computer;
+	/// UsgEnumCheck.IsComputerType is false for both and for any number outside them.
 	/// </summary>
 	public enum BRILEREX_ComputerTypeEnum : int {
 		// Undefined
@@ -20,7 +21,8 @@
 	/// Values run consecutively from Undefined = 0. ConnectionType is 1 and ComputerType is 25,
 	/// which makes HighestIndex 26. Each value is defined from its predecessor, so inserting or
 	/// removing a member shifts every later value. New entries belong just before HighestIndex so
-	/// existing numbers stay the same.
+	/// existing numbers stay the same. UsgEnumCheck.IsSystemAttribute tells the real attributes
+	/// from Undefined, HighestIndex and numbers outside them.
 	/// </summary>
 	public enum ObmeLia_SAEnum : int {
 		// Undefined
@@ -83,7 +85,8 @@
 	/// Counter identifiers chained by +1 from Undefined = 0, so PCDvrPrtPgsMono is 1. Inserting a
 	/// member anywhere except just before HighestIndex renumbers every counter after it. Several
 	/// inline comments describe the same print size as their neighbours, so go by the member names.
-	/// HighestIndex is always one past the final counter.
+	/// HighestIndex is always one past the final counter. UsgEnumCheck.IsSoftwareCounter tells the
+	/// real counters from Undefined, HighestIndex and numbers outside them.
 	/// </summary>
 	public enum ObmeLia_SWCEnum : int {
 		//	Undefined
@@ -466,7 +469,9 @@
 	/// Undefined, SystemAttributes, SoftwareCounters and FirmwareCounters. PL83 takes 10 to 13 and
 	/// PL5M takes 14 to 17. Marketing_TrackedInfo at 50 sits between PL30 (46 to 49) and FourX (51
 	/// to 54), and KN takes 55 to 58, so HighestIndex is 59. Adding a block anywhere but the end
-	/// moves every later number.
+	/// moves every later number. The Undefined entry that opens each block, Marketing_TrackedInfo
+	/// and HighestIndex have no set behind them, and UsgEnumCheck.IsReadableTrackedSet is false
+	/// for them. A new block must also have its Undefined entry listed there.
 	/// </summary>
 	public enum BRILEREX_TrackedSetEnum : int {
 		//	Undefined
@@ -583,7 +588,7 @@
 
 		// this simply marks that a marketing panel tracking scheme has been initiated by
 		// the current CX and should be tracked or untracked by the CM.  there is no
-		// trackset to read from.
+		// trackset to read from, so UsgEnumCheck.IsReadableTrackedSet is false for it.
 		Marketing_TrackedInfo = PL30_TrackedSetFirmwareCounters + 1,
 
 		// PLFourX Tracksets
@@ -619,4 +624,64 @@
 		BRILEREX_DevDataTypeHighestIndex = BRILEREX_DevDataTypeScanToDests + 1	//	HighestIndex
 	};
 
+	/// <summary>
+	/// Tells the real entries of the enums above from the members that are only markers. A cast
+	/// from int to an enum is never checked, so a number that comes from outside should be tested
+	/// here before it is used to look up usage data. None of the methods throws.
+	/// </summary>
+	public sealed class UsgEnumCheck {
+		private UsgEnumCheck() {
+		}
+
+		/// <summary>True for Desktop and Portable only.</summary>
+		public static bool IsComputerType(BRILEREX_ComputerTypeEnum value) {
+			return value > BRILEREX_ComputerTypeEnum.BRILEREX_ComputerTypeUnknown
+				&& value < BRILEREX_ComputerTypeEnum.BRILEREX_ComputerTypeHighestIndex;
+		}
+
+		/// <summary>True if the value names a system attribute.</summary>
+		public static bool IsSystemAttribute(ObmeLia_SAEnum value) {
+			return value > ObmeLia_SAEnum.ObmeLia_SAUndefined
+				&& value < ObmeLia_SAEnum.ObmeLia_SAHighestIndex;
+		}
+
+		/// <summary>True if the value names a software counter.</summary>
+		public static bool IsSoftwareCounter(ObmeLia_SWCEnum value) {
+			return value > ObmeLia_SWCEnum.ObmeLia_SWCUndefined
+				&& value < ObmeLia_SWCEnum.ObmeLia_SWCHighestIndex;
+		}
+
+		/// <summary>True for FWCounters and ScanToDests only.</summary>
+		public static bool IsDevDataType(BRILEREX_DevDataTypeEnum value) {
+			return value > BRILEREX_DevDataTypeEnum.BRILEREX_DevDataTypeUndefined
+				&& value < BRILEREX_DevDataTypeEnum.BRILEREX_DevDataTypeHighestIndex;
+		}
+
+		/// <summary>
+		/// True if the value names a tracked set that can be read. The markers inside the range
+		/// are listed by name, because Marketing_TrackedInfo breaks the regular spacing of blocks.
+		/// </summary>
+		public static bool IsReadableTrackedSet(BRILEREX_TrackedSetEnum value) {
+			switch (value) {
+				case BRILEREX_TrackedSetEnum.PL83_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PL5M_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PL7T_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PL8A_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PLPQ_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PLAK_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PLC5_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PLC2_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.GENERIC_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.PL30_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.Marketing_TrackedInfo:
+				case BRILEREX_TrackedSetEnum.FourX_TrackedSetUndefined:
+				case BRILEREX_TrackedSetEnum.KN_TrackedSetUndefined:
+					return false;
+				default:
+					return value > BRILEREX_TrackedSetEnum.BRILEREX_TrackedSetUndefined
+						&& value < BRILEREX_TrackedSetEnum.BRILEREX_TrackedSetHighestIndex;
+			}
+		}
+	}
+
 }
